Line-up cards on the port planning task board can show a "can't move" alert for a move the user never tried. If a drag is canceled before it reaches any column, the card still judges it, either by the column checked in an earlier drag or by no column at all. The user is then told off for a move that did not happen, sometimes with the recommended-column text. An alert should appear only when the current drag was really checked against another column. Which alert a refused move gets should stay as it is.

The card keeps two ids for a drag. CanStartDrag writes _previousStateId, CanDrop writes _targetStateId, and DragDropCanceled compares the two to decide whether the user gets an alert. The comparison is sound only if both ids belong to the same drag, and nothing in the present code makes sure of that. The header comment even admits it: the comparison reflects a drag only once both methods have run for it.

The weak half is the target. CanStartDrag refreshes the source id every time but leaves _targetStateId alone. That field therefore carries whatever the last CanDrop call put there, possibly from a drag that ended long ago, or null if no CanDrop call has happened on this card yet. DragDropCanceled has no way to tell those two situations from a target that was checked a moment ago.

Whether a cancel can arrive without a preceding CanDrop depends on the drag and drop library, so I infer it here. It is very probably possible: a user can pick a card up and press Escape at once, or let go over a spot that is not a column. In those cases there is no target to ask about, and the card should simply go back without comment.

Take a card whose Lineup is set, sitting in a column with id "A", which is neither Completed nor NoActivity. On its first drag, CanStartDrag stores "A" and the drag is canceled straight away. The target is still null, so "A" differs from it, null is not the NoActivity key, and "A" is not the Completed key. All four parts of the first condition hold and ShowCantMoveLineuprCardAlert runs, although the card was never over another column.

The second case is more confusing. Suppose the same card was earlier dragged over the NoActivity column and refused, which leaves the NoActivity key in _targetStateId. The user starts again from "A" and cancels at once. The present code compares "A" with the old NoActivity key and calls ShowCantMoveLineupCardToRecommendedAlert, so the user reads about a column this drag never touched. With the new lines both sequences show nothing, because no target has been checked since the drag began.

The right place to end the old target's life is CanStartDrag, since that is where a new drag becomes known. I clear _targetStateId there and also reset a boolean, _targetChecked, which CanDrop sets to true whenever it records a target. DragDropCanceled then considers an alert only when that boolean is true, so a cancel is judged by what happened in its own drag.

Clearing the id alone would not be enough. The first example is exactly the null case, and today a null target counts as a different column. I could treat null as "no target" everywhere, but GetTargetStateId may itself return null for a place that has no state, and I have not checked whether it does. At present such a checked null target leads to the general alert. Keeping a separate boolean lets me tell "never asked" from "asked and got null" without changing that outcome.

I also considered clearing the target at the end of DragDropCanceled instead. That would cover the case where one canceled drag follows another, but not a drag that ended in an accepted drop, where the cancel method presumably does not run and the recorded target would survive. The very first drag on a card would be protected either way, since the boolean starts out false. Resetting at the start covers all of these whatever way the previous drag finished, so a second reset on cancel would add nothing.

The question "is the target outside the card's own column" is now asked in two places, CanDrop and DragDropCanceled, and it has to take the new boolean into account. I put it in one small private method, IsTargetInOtherColumn. In CanDrop the boolean has just been set when the method is called, so the answer there is the same plain comparison of the two ids as before. A target in another column still returns false, and the card's own column still goes on to base.CanDrop.

The two conditions in DragDropCanceled share most of their parts: the ids differ, and Lineup is not null. Both would need the same new guard, and leaving it out of one would keep half of the fault. So I check the shared parts once and move the choice between the alerts into ShowRefusedMoveAlert. A target equal to the NoActivity key leads to the recommended-column alert whatever the source is, and any other target leads to the general alert unless the card comes from Completed. The two present conditions exclude each other on the NoActivity test, so choosing one and returning gives the same result.

Real refused moves keep their outcome. From "A" over a column "B", CanDrop records "B" and returns false, and the cancel shows the general alert, now as before. From Completed over "B" there is no alert, and from Completed over NoActivity there is the recommended one. The present comment says cards leaving Completed get no alert and a later one says they do for NoActivity, so I word the two rules together where the choice is made. With a null Lineup neither alert appears, and base.DragDropCanceled still runs last in every case.

One behavior I deliberately leave alone is a drag that passes over another column and is then released somewhere that is not a column. If CanDrop is not asked again, the last checked target is still the other column and the alert still shows. That target belongs to the current drag, so the alert at least describes something the user did, and the field's comment already describes it as the last target checked. Changing it would need knowledge of where the card was released, which these methods do not record.

Nothing changes for the rest of the program. The tasks view model constructs these cards with a category name and a line-up name, and the module filter counts them by type; neither touches the drag fields, which are private. The signatures of the three overrides stay as they are. The header comment and the comment on _targetStateId do become false, because the target no longer lives on from one drag to the next, so both have to describe the reset.

A test should drive the overrides in sequence and watch which alert the line-up receives. The cases that matter are: start then cancel on a fresh card, giving no alert; start, check NoActivity, cancel, then start and cancel again, giving exactly one recommended alert in total; and start, check another ordinary column, cancel, giving the general alert. The Completed source deserves two cases, one toward NoActivity and one toward another column, so that the choice in ShowRefusedMoveAlert is pinned down. How easily a DragDropState can be set up for this still has to be checked.

@@ -2,8 +2,9 @@
  * A task-board card for a crew line-up that opens line-up screens and keeps the card in its own
  * column. CanStartDrag records the column where a drag begins, CanDrop records the target and
  * refuses any other column, and DragDropCanceled compares the two recorded ids to choose an alert.
- * The ids are shared fields, so the comparison only reflects a drag once CanStartDrag and CanDrop
- * have both run for it.
+ * The ids are fields that outlive a single drag, so CanStartDrag also forgets the target of the
+ * drag before it, and DragDropCanceled shows no alert unless CanDrop has checked a target during
+ * the current drag.
  */
 using System;
 using EvraTo.DataServices.Shared.Enumerations;
@@ -31,7 +32,13 @@
         /// </summary>
         private string _previousStateId;
         /// <summary>
-        /// Overwritten on every CanDrop call, so on cancel it holds the last target checked.
+        /// True once CanDrop has checked a target for the current drag. CanStartDrag resets it, so a
+        /// drag canceled before it reaches any column is not judged by an earlier target.
+        /// </summary>
+        private bool _targetChecked;
+        /// <summary>
+        /// Overwritten on every CanDrop call and cleared in CanStartDrag, so on cancel it holds the
+        /// last target checked in the current drag. Only meaningful while _targetChecked is true.
         /// </summary>
         private string _targetStateId; 
         
@@ -96,44 +103,66 @@
         {
             // Must run before CanDrop, which compares its target against this value.
             _previousStateId = GetStateValue(state);
+            // The target of an earlier drag says nothing about this one.
+            _targetStateId = null;
+            _targetChecked = false;
             return base.CanStartDrag(state);
         }
 
         public override bool CanDrop(Telerik.Windows.DragDrop.Behaviors.DragDropState state)
         {
             _targetStateId = GetTargetStateId(state);
+            _targetChecked = true;
             // Example: dragging from Completed onto Completed reaches the base check, while
             // Completed onto NoActivity returns false here without consulting the base.
-            if (_previousStateId != _targetStateId)
+            if (IsTargetInOtherColumn())
             {
                 return false;
             }
             return base.CanDrop(state);
         }
 
+        /// <summary>
+        /// True when the current drag has been checked against a column other than the one it
+        /// started from. False as long as CanDrop has not run for this drag.
+        /// </summary>
+        private bool IsTargetInOtherColumn()
+        {
+            return _targetChecked && _previousStateId != _targetStateId;
+        }
+
         public override void DragDropCanceled(Telerik.Windows.DragDrop.Behaviors.DragDropState state)
         {
-            // This is the general alert. It is skipped for moves into NoActivity, which have their
-            // own alert, and for cards leaving Completed, which get no alert.
-            if (_previousStateId != _targetStateId && Lineup != null
-                                                   && _targetStateId != EnumsHelper.GetKeyValue(PortPlanningStatus.NoActivity)
-                                                   && _previousStateId != EnumsHelper.GetKeyValue(PortPlanningStatus.Completed)
-                )
+            // An alert explains a refused move, so it needs a target that was checked during this
+            // drag and that lies outside the card's own column.
+            if (Lineup != null && IsTargetInOtherColumn())
+            {
+                ShowRefusedMoveAlert();
+            }
+            
+            // The base cancel handling runs after any alert, whether or not one was shown.
+            base.DragDropCanceled(state);
+        }
+
+        /// <summary>
+        /// Chooses the alert for a move out of the card's own column. Lineup must not be null.
+        /// </summary>
+        private void ShowRefusedMoveAlert()
+        {
+            // Moving into NoActivity shows the recommended-column alert. Not limited by the source
+            // column, so a card leaving Completed for NoActivity gets it too.
+            if (_targetStateId == EnumsHelper.GetKeyValue(PortPlanningStatus.NoActivity))
+            {
+                Lineup.ShowCantMoveLineupCardToRecommendedAlert();
+                return;
+            }
+
+            // Any other refused move shows the general alert, except for cards leaving Completed,
+            // which get no alert.
+            if (_previousStateId != EnumsHelper.GetKeyValue(PortPlanningStatus.Completed))
             {
                 Lineup.ShowCantMoveLineuprCardAlert();
             }
-            
-            // Moving into NoActivity shows the recommended-column alert instead.
-            if (_previousStateId != _targetStateId && Lineup != null
-                                                   && _targetStateId == EnumsHelper.GetKeyValue(PortPlanningStatus.NoActivity)
-            )
-            {
-                // Not limited by the source column, so a card leaving Completed for NoActivity
-                // still gets this alert.
-                Lineup.ShowCantMoveLineupCardToRecommendedAlert();
-            }
-            // The base cancel handling runs after any alert, whether or not one was shown.
-            base.DragDropCanceled(state);
         }
     }
 }
